A merge option object keeps its event subscribers forever. Handlers added as lambdas cannot be removed, because the caller has no reference to pass back. That makes reusing one option object for a second merge awkward. Callers need one call that drops all merge event handlers and leaves the merge settings as they are.

The three merge events, BeginMergeBranches, MergeConflictionOccur and EndMergeBranches, each keep their handlers in a private field. The add and remove accessors pass that field by ref to EventDelegate, and the matching *Delegate property returns the field, or null when nothing is subscribed. Removing a handler today requires the exact delegate instance that was added. A caller that subscribed an inline lambda, or that got the option from someone else, has nothing to pass to remove. The handlers stay attached for as long as the object lives, and they fire again on the next merge run with this option.

The fix belongs in the class, because only it can reach the backing fields. A caller could try to rebuild the subscriptions from the *Delegate properties by walking the invocation list. Those properties are typed as plain Delegate, though, and the caller would have to cast to the event handler types and remove each entry in turn. That is clumsy and easy to get wrong. I want one public method that sets the three fields to null. That leaves them in the same state as a freshly constructed option, which matches what the header comment already promises: null while nothing is subscribed. A single reference assignment per field is enough, and it leaves the add and remove paths through EventDelegate unchanged. I give the method its own region, since it is not part of the interface implementation. I also mention it in the header comment so readers find it next to the description of the event fields.

The method must only touch the event fields. Branch, TargetIsMaster and the GitMergeStrategy object, including any MergeStrategy already set on it, stay as they are, so the same target and strategy can be reused. Calling it when nothing is subscribed is harmless: each field is already null and stays null. Existing code that creates the option and subscribes as before compiles and behaves the same.

For example, a lambda subscribed to EndMergeBranches makes EndMergeBranchesDelegate return that lambda. Today it keeps returning it indefinitely, because the lambda cannot be removed. After the new call, it returns null. A test should subscribe one handler to each of the three events and call the method. It should then assert that all three *Delegate properties are null, and that TargetIsMaster and GitMergeStrategy.MergeStrategy keep the values set before the call.

@@ -4,7 +4,8 @@
  * object and the Branch identity, and both have private setters, so callers fill them in place
  * rather than replacing them. Each event keeps its handlers in a private field through
  * EventDelegate. The matching *Delegate property returns that field, which is null while nothing
- * is subscribed.
+ * is subscribed. ClearMergeEventHandlers drops every subscriber of the three events at once, so
+ * one option can be reused for another merge; the branch, target and strategy settings stay.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Enum;
@@ -108,5 +109,21 @@
         public Delegate EndMergeBranchesDelegate { get { return __EndMergeBranches; } }
 
         #endregion
+
+        #region Event subscription management
+
+        /// <summary>
+        /// Drops every handler of BeginMergeBranches, MergeConflictionOccur and EndMergeBranches,
+        /// including handlers the caller holds no reference to. Afterwards each *Delegate property
+        /// returns null, as it does before anything is subscribed. Other settings are kept.
+        /// </summary>
+        public void ClearMergeEventHandlers()
+        {
+            __BeginMergeBranches = null;
+            __MergeConflictionOccur = null;
+            __EndMergeBranches = null;
+        }
+
+        #endregion
     }
 }
